With the PerkLasgunPiercing perk, the lasgun beam handles its hits less carefully than the ordinary beam does. It processes the shooter's own body as a hit, it processes a target once for every collider it crosses on that target, and it showers sparks on every check as soon as two targets are in line. The Quad object also stays on when the piercing beam hits nothing. Piercing should skip the shooter, count each target once per check from the nearest outward, limit sparks separately for each target, and switch Quad off on a miss. The ordinary beam must behave exactly as it does now.

CheckLasgunCollision contains two beams in one method. The ordinary one casts a single ray, recognises the shooter's own transform, recasts past it and sets the scale to the distance found. The piercing one calls Physics.RaycastAll, hands every result to ProcessHit in whatever order it comes, and sets the scale to _range. All the care sits in the second branch, and the piercing branch has none of it.

The shooter is the clearest gap. The transform named origin is looked up before the branch, yet only the ordinary path compares a hit against it. If the ray crosses the shooter, the piercing path passes that hit to ProcessHit like any other. Damage to oneself is probably filtered out by the friendliness check there, but decals and sparks on the player's own body are still wrong, and the ordinary beam avoids them by recasting.

The second gap comes from what RaycastAll returns. It reports one hit per collider, and the transform of a hit is that of the rigidbody when there is one. Take a target with one rigidbody and two colliders, crossed at 5 and 5.6 units. Today the loop calls ProcessHit twice for the same transform in one check, so an enemy takes two helpings of damage just because of how it is built. The ordinary beam can only ever hit it once per check.

The third gap is in the spark throttle. The condition remembers one target, _lastSparkTarget, and one time, _lastSparkTime. With a single hit per check that works. With two targets in line, each hit overwrites the memory of the other, so the comparison with the last target fails on every hit and the 0.2 second limit never comes into play.

Put numbers on it: A and B are both pierced, with checks at 0, 0.15 and 0.30 seconds. Under the present lines A sparks at 0 and becomes the last target, B differs from A and sparks, then at 0.15 A differs from B and sparks again, and so on. That makes six spawns over three checks. With a time held for each target, both spark at 0, both are held back at 0.15 because only 0.15 has passed, and both spark again at 0.30. That makes four.

I want to close these gaps without changing the ordinary beam, so I separate finding hits from acting on them. One method traces the first hit past the shooter and reports the beam length, another traces all piercing hits, and both return a list. CheckLasgunCollision then has a single ending: process what was found, or switch Quad off when the list is empty, and set the scale once. The missing piercing case for Quad disappears because there is no longer a separate path to forget it in.

It is tempting to use RaycastAll for both beams and simply take the first entry for the ordinary one. I decide against that. The present recast starts 0.05 past the shooter's surface, and a ray that starts inside a collider does not report it, so a sorted list could choose a different hit when something overlaps the shooter. The ordinary trace therefore keeps the same two raycasts, the same offset and the same remaining distance.

The ordinary lengths confirm that. A wall 8 units away gives a length of 8 before and after. If the shooter is hit at 2 and the wall lies 8 beyond the new start, today's code adds the distance from the beam origin to that start, 2.05, and gets 10.05; the new trace adds the same amount. When the recast finds nothing, the length stays at _range and Quad goes off, just as now.

For piercing I sort by distance before dropping repeats. RaycastAll promises no order, so without sorting the surviving hit on a two-collider target could be the far one, and the decal and damage location would jump about. Sorted, the hit at 5 is kept and the one at 5.6 is dropped. The beam still passes through everything up to _range, walls included, since whether the perk should stop at solid geometry is a balance question and not part of this.

The throttle needs one more rule to stay faithful to the ordinary beam. A plain table of times per target would suppress sparks when the beam sweeps from A to B and back to A within 0.2 seconds, whereas today A sparks again because B was the last target. So before processing hits, a check forgets the times of targets it no longer touches. For one hit per check, that reduces to exactly the present comparison.

A miss is the subtle case. Today a check that hits nothing leaves _lastSparkTarget alone, so A, then a miss, then A again within 0.2 seconds gives no second burst. I therefore leave the times untouched when the list is empty and only forget targets when something else is hit. Forgetting this way also keeps the table small, and destroyed targets fall out at the next check that hits anything.

The record of spark times is written inside ProcessHit, where the sparks are spawned. That way anything else that calls ProcessHit directly still gets a limit per target. The two protected fields _lastSparkTarget and _lastSparkTime stay and keep describing the most recent sparks, because EnemyLasgunLaser, FireLasgunLaser and SlowingLasgunLaser derive from this class and might read them. Their comment has to change, though, since they no longer do the throttling.

Those subclasses override DealDamage, and they probably feel the once-per-target rule too: a burning or slowing effect on a target with several colliders is applied once per piercing check and no longer once per collider. That is a visible drop in damage for such targets with the perk, and it is intended. The cost is a sort and a few small collections per check, which is modest next to the array RaycastAll already allocates and the particles no longer spawned.

Tests should pin the ordinary beam first: the lengths 8, 10.05 and _range, plus the A, B, A and A, miss, A spark sequences. For piercing they should check that the shooter never reaches ProcessHit, that a two-collider rigidbody arrives once with its nearer point, that targets arrive nearest first, that two targets in line give four spark spawns over the three checks above, and that Quad is off after an empty check. A target standing alone behind the shooter's collider is worth including, because it exercises the skip and the ordering together.

@@ -2,10 +2,13 @@
  * Drives a continuous beam that is stretched and re-aimed by repeated raycasts rather than flying.
  * setLasgun starts everything: it resolves the owning player and inventory, then schedules RAM
  * charging every second, a looping sound, collision checks at the gun's tick rate and camera sway.
- * Each collision check aims at the crosshair, raycasts along the beam, sets the beam's Z scale to
- * the hit distance and passes hits to ProcessHit for damage, decals and sparks. Die stops the
- * checks, sound and RAM charging, refunds the held charge and destroys the networked object.
+ * Each collision check aims at the crosshair, traces the beam, passes the hits to ProcessHit for
+ * damage, decals and sparks and sets the beam's Z scale to its length. The ordinary beam ends at
+ * the first hit past the shooter. The piercing beam always spans the full range and hits every
+ * target on the way once, nearest first. Die stops the checks, sound and RAM charging, refunds the
+ * held charge and destroys the networked object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,11 +20,19 @@
 	/// RAM held by the latest charge. It is returned before the next charge and on Die.
 	/// </summary>
 	protected int _consumedRam;
+	/// <summary>
+	/// Target of the most recent sparks. The throttle itself uses _sparkTimes.
+	/// </summary>
 	protected Transform _lastSparkTarget;
 	/// <summary>
-	/// Together with _lastSparkTarget, this throttles spark spawning in ProcessHit.
+	/// Time of the most recent sparks, on whichever target they were.
 	/// </summary>
 	protected float _lastSparkTime;
+	/// <summary>
+	/// When each target under the beam last sparked. This throttles spark spawning in ProcessHit
+	/// separately for every target, so pierced targets do not reset each other.
+	/// </summary>
+	protected Dictionary<Transform, float> _sparkTimes = new Dictionary<Transform, float>();
 	
 	private Transform _player;
 	
@@ -56,59 +67,78 @@
 	
 	protected virtual void CheckLasgunCollision () {
 		AimAtTarget();
-		Vector3 dir = transform.forward;
-		float maxDist = _range;
-		
-		//If lasgun piercing, get info about all hits, else get info about first hit
+		
 		LayerMask mask = ~( (1 << (LayerMask.NameToLayer("Sensors") & 31)) | (1 << (LayerMask.NameToLayer("EnemySensors") & 31)) );
-		RaycastHit hit = new RaycastHit();
-		RaycastHit[] allHits = null;
 		
 		// This value ranges between 1 + wobble and 1 - wobble. With 0.15, noise 0 gives 1.15 and
 		// noise 1 gives 0.85.
 		float wobbleScale = 1 + _scaleWobble + -2 * _scaleWobble * Mathf.PerlinNoise(4 * Time.time, 0);
 		
 		Transform origin = PhotonViewHelper.GetTransform(_damagePacket.Originator);
-		bool hitOriginHit = false;
-		
-		if (_inventory && _inventory.HasPerk(Affix.PerkLasgunPiercing)) {
-			//multiple hits
-			allHits = Physics.RaycastAll(transform.position, transform.forward, maxDist, mask);
-			for (int i = 0; i < allHits.Length; i++) ProcessHit(allHits[i]);
-			transform.localScale = new Vector3(wobbleScale, wobbleScale, _range);
+		
+		//If lasgun piercing, get info about all hits, else get info about first hit
+		List<RaycastHit> hits;
+		float length = _range;
+		if (_inventory && _inventory.HasPerk(Affix.PerkLasgunPiercing)) hits = TraceAllHits(origin, mask);
+		else hits = TraceFirstHit(origin, mask, out length);
+		
+		if (hits.Count > 0) {
+			ForgetMissedTargets(hits);
+			for (int i = 0; i < hits.Count; i++) ProcessHit(hits[i]);
 		}
 		else {
-			//single hit
-			if (Physics.Raycast(transform.position, transform.forward, out hit, maxDist, mask)) {
-				// The first thing hit is the shooter's own transform.
-				if (hit.transform == origin) hitOriginHit = true;
-			}
-			else {
-				transform.localScale = new Vector3(wobbleScale, wobbleScale, _range);
-				if (Quad) Quad.gameObject.SetActive(false);
-				return;
-			}
-			
+			//hit nothing
+			if (Quad) Quad.gameObject.SetActive(false);
+		}
+		
+		transform.localScale = new Vector3(wobbleScale, wobbleScale, length);
+	}
+	
+	/// <summary>
+	/// Finds the first hit past the shooter. The list holds that hit or is empty, and length is
+	/// the distance from the beam's start to it, or the full range when nothing is hit.
+	/// </summary>
+	protected List<RaycastHit> TraceFirstHit (Transform origin, LayerMask mask, out float length) {
+		List<RaycastHit> hits = new List<RaycastHit>();
+		length = _range;
+		
+		RaycastHit hit = new RaycastHit();
+		if (!Physics.Raycast(transform.position, transform.forward, out hit, _range, mask)) return hits;
+		
+		float skipped = 0;
+		if (hit.transform == origin) {
+			// The first thing hit is the shooter's own transform, so the beam recasts past it
+			// over the remaining range.
 			Vector3 newStart = hit.point + transform.forward*0.05f;
-			
-			// If the first hit is not the shooter, the short-circuit keeps that hit. Otherwise the
-			// beam recasts past the shooter over the remaining range.
-			if (!hitOriginHit || Physics.Raycast(newStart, transform.forward, out hit, maxDist - hit.distance, mask)) {
-				//still hit
-				ProcessHit(hit);
-				
-				float newScale = hit.distance;
-				// After a recast, hit.distance is measured from newStart, so the gap is added
-				// back. For example, 2 to the shooter plus 8 beyond gives 10.05.
-				if (hitOriginHit) newScale += Vector3.Distance(newStart, transform.position);
-				transform.localScale = new Vector3(wobbleScale, wobbleScale, newScale);
-			}
-			else {
-				//hit nothing
-				transform.localScale = new Vector3(wobbleScale, wobbleScale, _range);
-				if (Quad) Quad.gameObject.SetActive(false);
-			}
-		}
+			if (!Physics.Raycast(newStart, transform.forward, out hit, _range - hit.distance, mask)) return hits;
+			
+			// After a recast, hit.distance is measured from newStart, so the gap is added
+			// back. For example, 2 to the shooter plus 8 beyond gives 10.05.
+			skipped = Vector3.Distance(newStart, transform.position);
+		}
+		
+		length = hit.distance + skipped;
+		hits.Add(hit);
+		return hits;
+	}
+	
+	/// <summary>
+	/// Finds everything along the full range, nearest first. The shooter is left out, and a target
+	/// with several colliders is listed once, at the point where the beam enters it.
+	/// </summary>
+	protected List<RaycastHit> TraceAllHits (Transform origin, LayerMask mask) {
+		RaycastHit[] allHits = Physics.RaycastAll(transform.position, transform.forward, _range, mask);
+		// RaycastAll returns one hit per collider and guarantees no order.
+		System.Array.Sort(allHits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		List<RaycastHit> hits = new List<RaycastHit>();
+		HashSet<Transform> seen = new HashSet<Transform>();
+		for (int i = 0; i < allHits.Length; i++) {
+			Transform target = allHits[i].transform;
+			if (target == origin || !seen.Add(target)) continue;
+			hits.Add(allHits[i]);
+		}
+		return hits;
 	}
 	
 	protected virtual void ProcessHit (RaycastHit hit) {
@@ -130,13 +160,16 @@
 			holePrefab.transform.parent = hit.transform;
 		}
 		
-		//Only spawn sparks if we hit something besides last loop
-		if (hit.transform != _lastSparkTarget || Time.time - _lastSparkTime > 0.2f) {
+		//Only spawn sparks if this target is new under the beam or has not sparked for a while
+		float sparkTime;
+		bool sparkedBefore = _sparkTimes.TryGetValue(hit.transform, out sparkTime);
+		if (!sparkedBefore || Time.time - sparkTime > 0.2f) {
 			rot = Quaternion.LookRotation(hit.normal);
 			GameObject particle = SpawnManager.LocalSpawn(PrefabContainer.instance.getParticle(ParticleIndex.Sparks), hit.point, rot);
 			particle.transform.parent = GameObject.Find("Temporary Objects").transform;
 			Destroy(particle, 0.5f);
 			
+			_sparkTimes[hit.transform] = Time.time;
 			_lastSparkTarget = hit.transform;
 			_lastSparkTime = Time.time;
 			
@@ -145,6 +178,21 @@
 				Quad.Rotate(new Vector3(0, 0, 4.5f));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the spark times of targets that are not among the hits, so a target sparks at once
+	/// when the beam returns to it from another one. Not called for a check that hits nothing, so
+	/// a brief miss does not restart the sparks.
+	/// </summary>
+	protected void ForgetMissedTargets (List<RaycastHit> hits) {
+		Dictionary<Transform, float> kept = new Dictionary<Transform, float>();
+		for (int i = 0; i < hits.Count; i++) {
+			Transform target = hits[i].transform;
+			float sparkTime;
+			if (_sparkTimes.TryGetValue(target, out sparkTime)) kept[target] = sparkTime;
+		}
+		_sparkTimes = kept;
 	}
 	
 	protected override void DealDamage (Transform target, Vector3 hitPoint)
